The on-screen keyboard appends characters without any limit. Keys keep typing into a verification-code or phone-number box long after the value is complete. They even ignore the text box's own MaxLength, because that property only restricts what the user types with the real keyboard.

Forms need a way to cap, per editor, how many characters the soft keyboard may enter. The keyboard should also respect the text box's MaxLength. A full field should stop accepting keys, and backspace should still work.

Today `Open` builds one button per character, and each button's Click handler runs `control.Text += key.Text` with no check at all. The backspace button trims one character when the text is not empty. Nothing relates the text's length to any bound. A `TextBox` does have `MaxLength`, but Windows Forms applies it only to keyboard input, not to assignments of `Text`. So the soft keyboard silently overruns it. The editors this component is attached to are probably fixed-length fields, such as SMS and e-mail validation codes and a phone number. For those, an over-long value is just garbage the user has to delete.

The component already uses the extender-style pattern of `SetSoftKeyboardCaption` and `SetSoftKeyboardProperties`, each backed by a per-control dictionary and routed through `Attach`. The natural option is a third setter in the same shape: `SetSoftKeyboardMaxLength(Control, int)`, stored in a `maxLengths` dictionary. Because `Attach` decides whether to hook `DoubleClick` by checking whether the control is already in any dictionary, its condition has to include the new one. Otherwise, a form that sets the maximum length before the caption would subscribe the handler twice and open two boards.

I could enforce only the explicit option. However, a `TextBoxBase` already carries a limit that the designer may have set, and ignoring it is the same defect. So in `Open` I take the explicit value when it is positive and otherwise treat it as unlimited (`int.MaxValue`). If the control is a `TextBoxBase` with a positive `MaxLength` below that, I use the smaller value. A set value of 0 or less therefore means "no limit of my own". The default `TextBox.MaxLength` is 32767, so boxes nobody configured behave as before in practice.

Refusing the append silently inside the click handler would work. But the user would press a key and see nothing happen. I would rather disable the character keys once the text reaches the limit. I keep the character buttons in a list, and a small `MethodInvoker` sets each one's `Enabled` to whether `control.Text.Length < limit`. Every key click and the backspace click call it, and so does the setup just before `ShowDialog`. That way a field that is already full opens with its keys disabled. The click handler still checks the length before appending, as a guard. Backspace is never disabled, so the user can always free room. If the text was set programmatically beyond the limit, the keys stay disabled until backspace brings it under.

As an example, take a phone box with a limit of 11 holding "1380013800" (10 characters). Pressing "5" gives "13800138005" under both the present and the new code. Pressing "5" again gives "138001380055" today. Under the new lines, the keys are already disabled at length 11, so the text stays "13800138005". One backspace brings it to 10 and re-enables the keys. A box with no option set and a `MaxLength` of 6 stops at six characters. Today it would accept a seventh and more.

A test should pin down several things. The smaller of the set limit and `MaxLength` wins. A limit of 0 means unlimited. Setting only the maximum length still attaches exactly one double-click handler. Keys are disabled on opening when the text is already full, and re-enabled after backspace. The header comment also claims that a key simply types into the editor, so it needs to describe the limit too.

@@ -1,7 +1,9 @@
 /*
  * Extender giving an editor an on-screen keyboard: a double click on the editor opens a small
  * window titled with the editor's caption, with one key for each character of its properties
- * (digits and capital letters when none are set) plus a backspace; a key types into the editor.
+ * (digits and capital letters when none are set) plus a backspace; a key types into the editor
+ * until it holds its maximum length (the set limit or a text box's MaxLength, whichever is
+ * smaller), after which the character keys are disabled until backspace frees room.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
         const string DefaultKeys = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         readonly Dictionary<Control, string> captions = new Dictionary<Control, string>();
         readonly Dictionary<Control, string> keys = new Dictionary<Control, string>();
+        readonly Dictionary<Control, int> maxLengths = new Dictionary<Control, int>();
 
         public void SetSoftKeyboardCaption(Control control, string caption)
         {
@@ -28,9 +31,15 @@
             keys[control] = properties;
         }
 
+        public void SetSoftKeyboardMaxLength(Control control, int maxLength)
+        {
+            Attach(control);
+            maxLengths[control] = maxLength;
+        }
+
         void Attach(Control control)
         {
-            if (!captions.ContainsKey(control) && !keys.ContainsKey(control))
+            if (!captions.ContainsKey(control) && !keys.ContainsKey(control) && !maxLengths.ContainsKey(control))
                 control.DoubleClick += (s, e) => Open(control);
         }
 
@@ -39,18 +48,28 @@
             string caption, chars;
             captions.TryGetValue(control, out caption);
             keys.TryGetValue(control, out chars);
+            int limit;
+            if (!maxLengths.TryGetValue(control, out limit) || limit <= 0)
+                limit = int.MaxValue;
+            TextBoxBase box = control as TextBoxBase;
+            if (box != null && box.MaxLength > 0 && box.MaxLength < limit)
+                limit = box.MaxLength;
             Form board = new Form { Text = caption ?? "", FormBorderStyle = FormBorderStyle.FixedToolWindow, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(10 * 34 + 8, 5 * 34 + 8) };
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(4) };
+            List<Button> typing = new List<Button>();
+            MethodInvoker refresh = () => { foreach (Button b in typing) b.Enabled = control.Text.Length < limit; };
             foreach (char c in string.IsNullOrEmpty(chars) ? DefaultKeys : chars)
             {
                 Button key = new Button { Text = c.ToString(), Size = new Size(30, 30), Margin = new Padding(2) };
-                key.Click += (s, e) => control.Text += key.Text;
+                key.Click += (s, e) => { if (control.Text.Length < limit) control.Text += key.Text; refresh(); };
+                typing.Add(key);
                 panel.Controls.Add(key);
             }
             Button back = new Button { Text = "←", Size = new Size(64, 30), Margin = new Padding(2) };
-            back.Click += (s, e) => { if (control.Text.Length > 0) control.Text = control.Text.Substring(0, control.Text.Length - 1); };
+            back.Click += (s, e) => { if (control.Text.Length > 0) control.Text = control.Text.Substring(0, control.Text.Length - 1); refresh(); };
             panel.Controls.Add(back);
             board.Controls.Add(panel);
+            refresh();
             board.ShowDialog(control.FindForm());
         }
     }
